Two theater tests each spell out the same workspace request and the same search through its asset list to read one asset back from the server. The copies can drift apart and bury what each test checks. State that lookup once, leaving every check as strict as it is.

The broken-surface test and the thumbnail test both ask the server for the workspace with its details, cast the assets under "data" to a JArray, and pick the single entry whose id matches. Only the id and the field read afterwards differ: the first wants "asset_files" for kit.AssetIds["surface"], the second wants "thumbnail" for surface.Id. In the thumbnail test all of this sits inside the wait's condition, so the part that matters, a thumbnail with a size above zero, comes at the end of a long expression.

I put the lookup into a private method of the test class, ServerAsset, which takes the kit and an id and returns the matching JToken. Stopping at the asset, and not at a field, is what lets both tests use it, since they read different fields. It needs app for the request, so it is an instance method. The kit might seem a natural home too, but both uses are in this class, and keeping the method beside them leaves the kit's surface alone.

The method must not keep an earlier answer. The wait polls until the server has the thumbnail, so each evaluation has to send a fresh request, as it does today. Single stays as well: an id that is absent or listed twice still throws instead of quietly giving null.

The results are the same for any answer. If the surface's entry has a null "thumbnail", the JObject pattern fails under both the present and the new lines, and the wait goes on. If it holds an object whose "size" is 1200, both give true and the wait ends; a "size" of 0 keeps both waiting. In the other test, files[0]["file_id"] still names the first file of the surface. The timeout message keeps its text and the log after it. No new test is called for, because these two exercise the shared lookup themselves.

@@ -74,8 +74,7 @@
         {
             var kit = new TheaterKit(app).Project("broken.surface@heart.example", "Broken surface", "surface", "image");
             // The surface's model file holds no geometry.
-            var files = ((JArray)app.Api("GET", $"workspaces/{kit.WorkspaceId}?include=details", token: kit.Token)["data"]["assets"])
-                .Single(a => (string)a["id"] == kit.AssetIds["surface"])["asset_files"];
+            var files = ServerAsset(kit, kit.AssetIds["surface"])["asset_files"];
             // The surface's first file is overwritten with a single OBJ object line and no
             // vertices, which its loader cannot turn into a mesh.
             kit.Upload((string)files[0]["file_id"], System.Text.Encoding.ASCII.GetBytes("o heart\n"));
@@ -231,9 +230,19 @@
             app.Do("click asset-info-panel__capture-btn");
             // The pattern binds thumbnail only when the field is a JObject, so a missing or null
             // thumbnail keeps the wait going; on a timeout the kit's log is added to the message.
-            Assert.True(app.Player.WaitUntil(() => ((JArray)app.Api("GET", $"workspaces/{kit.WorkspaceId}?include=details", token: kit.Token)["data"]["assets"])
-                .Single(a => (string)a["id"] == surface.Id)["thumbnail"] is JObject thumbnail && (long)thumbnail["size"] > 0), "no asset thumbnail on the server:\n" + TheaterKit.Log());
-            Assert.Empty(TheaterKit.Errors());
+            Assert.True(app.Player.WaitUntil(() => ServerAsset(kit, surface.Id)["thumbnail"] is JObject thumbnail && (long)thumbnail["size"] > 0),
+                "no asset thumbnail on the server:\n" + TheaterKit.Log());
+            Assert.Empty(TheaterKit.Errors());
+        }
+
+        /// <summary>
+        /// The asset with this id as the server describes it now. Every call asks the server
+        /// again, so a wait can poll it. An id that is not listed exactly once throws.
+        /// </summary>
+        private JToken ServerAsset(TheaterKit kit, string id)
+        {
+            var workspace = app.Api("GET", $"workspaces/{kit.WorkspaceId}?include=details", token: kit.Token);
+            return ((JArray)workspace["data"]["assets"]).Single(a => (string)a["id"] == id);
         }
 }
 }
